When exporting SIA login settings fails partway through, the conversion reports failure but can leave some of its rows in the caller's list. A failed conversion should contribute no rows, so that nobody mistakes half a login for a complete one. Successful exports must stay the same.

ConvertItems appends straight to the caller's list, one row at a time: primary host, backup host, port. Everything sits in a try whose catch is empty and falls through to return false. If building the second or third row throws, the rows already appended stay behind. The caller gets false along with a list that holds part of a login, and the summary comment even describes this. Each row depends on a dbDataExchangeItem constructor and on GetItemDescription, so a throw between two appends is possible in principle, though probably rare.

This matters because the Sia setup joins this result to its other conversions with a non-short-circuit &, so the remaining conversions still run after a failure here and the same list keeps growing. A missing port or backup host would then probably be read back as a default rather than noticed as a failure. I want false to mean that this part added nothing.

I build the three rows in a local list and hand them over with a single AddRange once all of them exist. The alternative is to remember items.Count and trim the list in the catch, but that puts cleanup code in the failure path and has to cope with items itself being null. With the local list, a null items still throws inside the try, at AddRange, and still returns false. The order, ids, values, descriptions and the Int32 cast of the port are the same, so stored data does not change. The summary comment has to change because its statement about earlier rows becomes false.

Take an empty list, hosts "a" and "b" and port 1000. On success both the present and the new code leave three rows in the same order and return true. If building the port row throws, the present code returns false with the rows for "a" and "b" in the list, while the new code returns false with the list still empty. If the list already holds four rows from elsewhere, the same failure leaves six today and four afterwards. A test should pin down the order and values on success, and an unchanged count of existing rows when a later row fails.

@@ -51,22 +51,30 @@
         #region IExchangeDriverSetupConvertMapping Contracts
 
         /// <summary>
-        /// Appends the primary host, then the backup host, then the port. Any exception stops the
-        /// sequence and returns false, leaving earlier rows in the list.
+        /// Appends the primary host, then the backup host, then the port. The rows are added
+        /// together: any exception while building them returns false and adds none of them to
+        /// the list.
         /// </summary>
         public bool ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items)
         {
             try
             {
+                // Collected here first, so that a failure cannot leave a partial login in items.
+                List<dbDataExchangeItem> loginItems = new List<dbDataExchangeItem>();
+
                 // Host Name.
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeItemIdEnum.PrimaryHostName, PrimaryHostName, info.Name.GetItemDescription("Primary host name", String.Empty)));
+                loginItems.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeItemIdEnum.PrimaryHostName, PrimaryHostName, info.Name.GetItemDescription("Primary host name", String.Empty)));
                 // The backup host is written even when it is empty.
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeItemIdEnum.BackupHostName, BackupHostName, info.Name.GetItemDescription("Backup host name", String.Empty)));
+                loginItems.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeItemIdEnum.BackupHostName, BackupHostName, info.Name.GetItemDescription("Backup host name", String.Empty)));
 
                 // Port Number.
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeItemIdEnum.PortNumber, (Int32)PortNumber, info.Name.GetItemDescription("Port number", String.Empty)));
+                loginItems.Add(new dbDataExchangeItem(info.Oid, (uint)DataExchangeItemIdEnum.PortNumber, (Int32)PortNumber, info.Name.GetItemDescription("Port number", String.Empty)));
 
                 // The port is stored through an Int32 cast, and Create casts it back to UInt32.
+
+                // All rows exist at this point, so hand them over in one step.
+                items.AddRange(loginItems);
+
                 return true;
             }
             catch
